The progress dialog mixes up its showings. Its wake-up signals are shared by every form of this kind, so cancelling one dialog can release a wait in another, and opening one can wipe a signal another still needs. One signal also frees only one waiting worker, so the rest sleep on and still move the bar. Workers left over from an earlier showing believe they belong to the new one. Each showing should stand alone. Any cancel, by button or from a subclass, and the job's end should release all its waits for good. Showing again should not abort threads.

The trouble starts with the two AutoResetEvent fields. They are static, so every progress form in the process waits on and sets the same pair, and CreateThread resets them for everybody whenever any form is shown. The rest of the showing's state, meaning the cancel flag, the end flag, the last value sent and the message box result, sits in plain instance fields that are put back to their starting values on each ShowDialog. Neither arrangement says which showing a thread belongs to.

With two forms open, this crosses over directly. A cancel click on form A sets m_ResetEventProgress, and a worker of form B that is sitting in SetProgressBarValue may be the one that wakes and drops its value, while A's own worker sleeps on. The message box side is worse. ShowMessageBox waits without a time limit on m_ResetEventMessageBox, so if another form is shown between Invoke_ShowMessageBox setting that event and the worker reaching WaitOne, the Reset in CreateThread takes the signal away and the worker stays there until something else sets the event.

A single form suffers too, because an AutoResetEvent hands its signal to one waiter and then clears itself. Suppose the last value sent is 40, the worker is waiting in SetProgressBarValue(45) and the progress thread in SetProgressBarValue(50) when the user cancels. The click sets the event once, so one of them returns at once. The other, if nothing signals again, waits out its full second, finds a step of at least 5, and moves the bar of a dialog that is already cancelled.

Later calls have the same problem. Once the signal is consumed, a SetProgressBarValue(60) with 40 as the last sent value waits the whole 1000 milliseconds again and then shows 60, although the cancel happened long before. With a signal that stays set, both waits in the first example drop their values, and the call with 60 returns immediately without touching the bar.

The third weakness is the reuse of the flags. CreateThread puts m_IsEndThread and m_CancelButtonPushed back to false, and IsFinishedThread reads exactly those. A progress thread that slept through the end of one showing and wakes after the next has begun is told that it is not finished, so it can go on and write old values over the new showing's progress. Invoke_ThreadEnd also sets the events before it sets m_IsEndThread, so a woken thread that polls quickly can still read false.

I want one object per showing, which I call ProgressRun, holding all of that state plus a ManualResetEvent as its stop signal. Its Cancel and End methods set their flag first and the event second, so any thread released by the signal already sees IsFinished as true. Nothing ever resets the event. The next showing gets a new object instead, and that removes every question about clearing a signal at the wrong moment.

Merely making the two events instance fields would separate different forms, but it would leave the single wake-up and the reset flags as they are. Swapping in ManualResetEvent and still resetting it per showing would wake everyone, yet a slow thread could miss the signal between End and the next Reset. Both are smaller than what I am doing, and neither answers the question of which showing a caller belongs to.

That question has to be answered without changing the protected methods, since subclasses call IsFinishedThread and SetProgressBarValue with no notion of a run. A thread-static field, filled in by each thread before it enters any subclass code, carries the answer. CurrentRun uses it only when the run's owner is this form and otherwise falls back to the latest run. The fallback serves the UI thread and any helper thread a subclass starts by itself. The owner check matters if a worker of one progress form opens another one on its own thread.

The delegates that reach the UI thread take the run they were sent for. Invoke_ProgressBar, Invoke_ShowMessageBox and Invoke_ThreadEnd return at once when it is not m_Run, so a straggler can neither move the new bar, open a message box over the new showing, nor close it. A call that was already queued when the showing changed is caught as well, because the comparison happens on the UI thread, where ShowDialog normally swaps the run. ShowDialog also ends the previous run before replacing it, so leftover threads that poll see that they are finished.

The message box event can go altogether. Invoke_ShowMessageBox sets it as its last step, and the comment in ShowMessageBox already states that the call is synchronous, so by the time the worker waits the answer is stored. The wait adds nothing except the chance to hang. If the call into the UI fails, the result simply keeps whatever it held before, which for a first question is DialogResult.Cancel, the same as today.

Abort goes too. Invoke_ThreadEnd lifts the closing block, so by the time the form can normally be shown again the old worker has reported its end and has almost nothing left to do. Aborting it there only risks interrupting its last steps. If one does survive, its own run tells it to stop. With that gone, the two thread fields serve no purpose and become locals in CreateThread.

Some behaviour must hold still. The closing block becomes a test of m_Run.Ended, and since the constructor creates a run that has not ended, a form that was never shown still refuses to close as it does now. The last run stays in m_Run after closing, so a subclass can still read CancelButtonPushed and MessageBoxResult afterwards. The CancelButtonPushed setter goes on ignoring the value assigned to it, odd as that is, but it now also releases waits, because a cancel from code should mean the same as one from the button. The rules that 100 always passes and that other steps need at least 5 are unchanged.

Two consequences deserve a thought. A subclass loop that relies on the one second wait for its pace and never polls IsFinishedThread will run through quickly once cancelled; for a finite loop that is the point, but an endless one would spin, so existing overrides should be checked for that. I also never close the ManualResetEvent by hand, because an earlier thread may still be waiting on it when its showing is replaced, and the finalizer can reclaim the handle once nobody refers to the run.

A test should pin down four things. With two threads waiting in SetProgressBarValue, one cancel releases both well inside the second, and a further call returns immediately. With two forms open, cancelling one leaves IsFinishedThread false in the other. A progress thread held back until the form is shown again gets true from IsFinishedThread, and its SetProgressBarValue(100, false) leaves the new bar at its own value. Finally, a message box answered while another form is being shown still lets its worker continue with the right result.

@@ -2,9 +2,9 @@
  * Runs a subclass's job on a worker thread while a modal dialog with a progress bar and a cancel
  * button stays open. ShowDialog resets state, starts a background progress thread
  * (OnThreadProgressBar) and a foreground worker (OnThread), then enters the modal loop. Workers
- * reach the UI only through the private Invoke wrapper. Two static AutoResetEvents let a cancel
- * click or the worker's end wake waiting workers. The form refuses to close until Invoke_ThreadEnd
- * lifts the block.
+ * reach the UI only through the private Invoke wrapper. Every showing has its own ProgressRun, whose
+ * stop signal stays set once a cancel or the worker's end raises it, so all waiting workers of that
+ * showing wake. The form refuses to close until Invoke_ThreadEnd ends the run.
  */
 using System;
 using System.Threading;
@@ -15,36 +15,85 @@
 	public class BaseProgressForm 
 		: BaseSmallForm
 	{
-		private int m_ProgressBarValue = 0;
-		private Thread m_Thread = null;
-		private Thread m_ThreadProgress = null;
 		private delegate void Invoke_Delegete();
-		/// <summary>
-		/// Static, so every instance shares both events; CreateThread creates them once and resets
-		/// them on later showings.
-		/// </summary>
-		private static AutoResetEvent m_ResetEventMessageBox = null;
-		private static AutoResetEvent m_ResetEventProgress = null;
-
-		private bool m_IsEndThread = false;
-		private bool m_CancelButtonPushed = false;
+
+		#region ProgressRun
+		/// <summary>
+		/// State of one showing of the form. It is never reset; the next showing gets a new
+		/// instance, so threads left from an earlier one keep seeing their own, finished state.
+		/// </summary>
+		private sealed class ProgressRun
+		{
+			public readonly BaseProgressForm Owner;
+
+			public volatile bool CancelPushed = false;
+			public volatile bool Ended = false;
+			public volatile int ProgressValue = 0;
+			public volatile DialogResult MessageBoxResult = System.Windows.Forms.DialogResult.Cancel;
+
+			// Not closed by hand: a thread of an earlier showing may still be waiting on it.
+			private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+			public ProgressRun(BaseProgressForm owner)
+			{
+				this.Owner = owner;
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return this.CancelPushed || this.Ended;
+				}
+			}
+
+			// キャンセル
+			public void Cancel()
+			{
+				// The flag goes first, so a woken thread already sees IsFinished as true.
+				this.CancelPushed = true;
+				m_StopEvent.Set();
+			}
+
+			// 終了
+			public void End()
+			{
+				this.Ended = true;
+				m_StopEvent.Set();
+			}
+
+			// キャンセルか終了を待つ
+			public bool WaitStop(int milliseconds)
+			{
+				return m_StopEvent.WaitOne(milliseconds, false);
+			}
+		}
+		#endregion
 
 		private System.ComponentModel.IContainer components;
 
 		protected internal ProgressBar progressBar;
 
 		/// <summary>
-		/// While true, form_FormClosing cancels every close request, the user's included; only
-		/// Invoke_ThreadEnd clears it.
-		/// </summary>
-		private bool m_ClosingBlockFlag = true;
-
-		private DialogResult m_MessageBoxResult = DialogResult.Cancel;
+		/// The latest showing. Until it has ended, form_FormClosing cancels every close request,
+		/// the user's included.
+		/// </summary>
+		private volatile ProgressRun m_Run = null;
+
+		/// <summary>
+		/// The showing the current thread was started for; null on threads CreateThread did not
+		/// start.
+		/// </summary>
+		[ThreadStatic]
+		private static ProgressRun m_ThreadRun;
+
 		#region constructor
 		public BaseProgressForm()
 		{
 			try
 			{
+				this.m_Run = new ProgressRun(this);
+
 				InitializeComponent();
 
 				this.button_Cancel.Text = GetButtonCancelCaption(ButtonCancelType.Cancel);
@@ -74,11 +123,11 @@
 		/// </summary>
 		new public DialogResult ShowDialog()
 		{
-			this.m_MessageBoxResult = DialogResult.Cancel;
-			this.m_ProgressBarValue = 0;
+			// Threads left from the previous showing are told to stop; the new showing then
+			// starts with fresh state.
+			this.m_Run.End();
+			this.m_Run = new ProgressRun(this);
 			this.progressBar.Value = 0;
-			this.m_CancelButtonPushed = false;
-			this.m_ClosingBlockFlag = true;
 
 			// The window handle must exist before the threads start, so their calls reach the UI thread.
 			IntPtr handle = this.Handle;
@@ -95,47 +144,42 @@
 		// ダイアログの表示
 		protected void ShowMessageBox()
 		{
-			// Does nothing on the UI thread. Invoke runs OnSetMessageBox synchronously, then the
-			// wait consumes the signal Invoke_ShowMessageBox set; read MessageBoxResult
-			// afterwards.
+			// Does nothing on the UI thread. Invoke runs OnSetMessageBox synchronously, so
+			// MessageBoxResult can be read right afterwards.
 			if (this.InvokeRequired)
 			{
-				if (event_ShowMessageBox())
-				{
-					// ダイアログを閉じるまで待つ
-					m_ResetEventMessageBox.WaitOne();
-				}
+				event_ShowMessageBox();
 			}
 		}
 		// プログレスバーセット
 		protected void SetProgressBarValue(int value)
 		{
-			// Waits up to one second first; if cancel or thread end signals in that time, the
-			// value is dropped.
+			// Waits up to one second first; if the showing is cancelled or ended by then, the
+			// value is dropped. Once that has happened, every later call returns at once.
 			SetProgressBarValue(value, true);
 		}
 		// プログレスバーセット
 		protected void SetProgressBarValue(int value, bool mode)
 		{
+			ProgressRun run = CurrentRun;
+
 			// 時間内に処理が終われば更新はしない
-		    if (mode && m_ResetEventProgress.WaitOne(1000, false))
+			if (mode && run.WaitStop(1000))
 				return;
 
 			// 100%の場合は、強制的にセットする
 			if (value == 100)
 			{
-				m_ProgressBarValue = value;
-				Invoke(new Invoke_Delegete(Invoke_ProgressBar));
+				event_ProgressBar(run, value);
 				return;
 			}
 
 			// 前回の送信値より5以上あれば値更新
-			if ((value - m_ProgressBarValue) >= 5)
+			if ((value - run.ProgressValue) >= 5)
 			{
 				// Only steps of at least 5 are shown: with 10 last sent, 14 is dropped and 15 is
 				// pushed; 100 always passes above.
-				m_ProgressBarValue = value;
-				Invoke(new Invoke_Delegete(Invoke_ProgressBar));
+				event_ProgressBar(run, value);
 			}
 		}
 
@@ -144,13 +188,7 @@
 		{
 			// Cancelling does not end the worker, so OnThread implementations can poll this to
 			// stop early.
-			if (this.m_CancelButtonPushed)
-				return true;
-
-			if (this.m_IsEndThread)
-				return true;
-
-			return false;
+			return CurrentRun.IsFinished;
 		}
 
 		// ダイアログボックスの結果
@@ -158,7 +196,7 @@
 		{
 			get
 			{
-				return this.m_MessageBoxResult;
+				return CurrentRun.MessageBoxResult;
 			}
 		}
 
@@ -167,11 +205,12 @@
 		{
 			get
 			{
-				return this.m_CancelButtonPushed;
+				return CurrentRun.CancelPushed;
 			}
 			set
 			{
-				this.m_CancelButtonPushed = true;
+				// Any assignment cancels, just like the button.
+				CurrentRun.Cancel();
 			}
 		}
 
@@ -189,8 +228,7 @@
 		// プログレスバッチスレッド
 		protected virtual void OnThreadProgressBar()
 		{
-			this.m_ProgressBarValue = 5; 
-			Invoke(new Invoke_Delegete(Invoke_ProgressBar));
+			event_ProgressBar(CurrentRun, 5);
 		}
 		#endregion
 
@@ -198,36 +236,26 @@
 		
 		private void CreateThread()
 		{
-			m_ProgressBarValue = 0;
-
-			m_IsEndThread = false;
-			m_MessageBoxResult = DialogResult.Cancel;
-			m_CancelButtonPushed = false;
-
-			// Reset clears a signal left from a previous showing so it cannot release a new wait
-			// early.
-			if (m_ResetEventMessageBox == null)
-				m_ResetEventMessageBox = new AutoResetEvent(false);
-			else
-				m_ResetEventMessageBox.Reset();
-
-			if (m_ResetEventProgress == null)
-				m_ResetEventProgress = new AutoResetEvent(false);
-			else 
-				m_ResetEventProgress.Reset();
-
-			m_ThreadProgress = new Thread(new ThreadStart(OnThreadProgressBar));
-			m_ThreadProgress.IsBackground = true;
-			m_ThreadProgress.Priority = ThreadPriority.Normal;
-			m_ThreadProgress.Start();
-
-			if (m_Thread != null)
-				m_Thread.Abort();
-
-			m_Thread = new Thread(new ThreadStart(ReadWriteThread));
-			m_Thread.IsBackground = false;
-			m_Thread.Priority = ThreadPriority.Normal;
-			m_Thread.Start();
+			ProgressRun run = m_Run;
+
+			// Each thread is tied to this showing before it enters any subclass code.
+			Thread threadProgress = new Thread(new ThreadStart(delegate
+			{
+				m_ThreadRun = run;
+				OnThreadProgressBar();
+			}));
+			threadProgress.IsBackground = true;
+			threadProgress.Priority = ThreadPriority.Normal;
+			threadProgress.Start();
+
+			Thread thread = new Thread(new ThreadStart(delegate
+			{
+				m_ThreadRun = run;
+				ReadWriteThread();
+			}));
+			thread.IsBackground = false;
+			thread.Priority = ThreadPriority.Normal;
+			thread.Start();
 		}
 		
 		private void ReadWriteThread()
@@ -272,15 +300,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The showing the calling thread works for. The UI thread and threads a subclass started
+		/// by itself get the latest one.
+		/// </summary>
+		private ProgressRun CurrentRun
+		{
+			get
+			{
+				ProgressRun run = m_ThreadRun;
+
+				// A worker of another progress form may be the caller here.
+				if (run != null && run.Owner == this)
+					return run;
+
+				return m_Run;
+			}
+		}
+
 		// ダイアログボックス表示
-		private bool event_ShowMessageBox()
-		{
-			return Invoke(new Invoke_Delegete(Invoke_ShowMessageBox));
+		private void event_ShowMessageBox()
+		{
+			ProgressRun run = CurrentRun;
+			Invoke(new Invoke_Delegete(delegate { Invoke_ShowMessageBox(run); }));
+		}
+		// プログレスバー表示
+		private void event_ProgressBar(ProgressRun run, int value)
+		{
+			run.ProgressValue = value;
+			Invoke(new Invoke_Delegete(delegate { Invoke_ProgressBar(run); }));
 		}
 		// スレッド終了
 		private void event_ThreadEnd()
 		{
-			Invoke(new Invoke_Delegete(Invoke_ThreadEnd));
+			ProgressRun run = CurrentRun;
+			Invoke(new Invoke_Delegete(delegate { Invoke_ThreadEnd(run); }));
 		}
 		#endregion
 
@@ -288,48 +342,53 @@
 		// キャンセルボタン
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
-			this.m_CancelButtonPushed = true;
-			m_ResetEventMessageBox.Set();
-			m_ResetEventProgress.Set();
+			m_Run.Cancel();
 		}
 		#endregion
 
 		#region Invoke
+		// Each of these ignores a call that comes from an earlier showing.
+
 		// ダイアログボックスの表示
-		private void Invoke_ShowMessageBox()
-		{
-			m_MessageBoxResult = OnSetMessageBox();
+		private void Invoke_ShowMessageBox(ProgressRun run)
+		{
+			if (run != m_Run)
+				return;
+
+			run.MessageBoxResult = OnSetMessageBox();
 			this.Update();
-			m_ResetEventMessageBox.Set();
 		}
 		// スレッドの終了
-		private void Invoke_ThreadEnd()
-		{
-			// Clearing the flag first keeps form_FormClosing from cancelling the Close below;
-			// setting both events frees any waiting worker.
-			this.m_ClosingBlockFlag = false;
-			m_ResetEventMessageBox.Set();
-			m_ResetEventProgress.Set();
-			m_IsEndThread = true;
+		private void Invoke_ThreadEnd(ProgressRun run)
+		{
+			if (run != m_Run)
+				return;
+
+			// Ending the run first keeps form_FormClosing from cancelling the Close below; it
+			// also frees every waiting worker.
+			run.End();
 
 			// キャンセルボタンを押したかどうか
-			if (this.m_CancelButtonPushed == true)
+			if (run.CancelPushed)
 				Close();
 			else
 				CloseOK();
 			
 		}
 		// プログレスバーの表示
-		private void Invoke_ProgressBar()
-		{
-			progressBar.Value = m_ProgressBarValue;
+		private void Invoke_ProgressBar(ProgressRun run)
+		{
+			if (run != m_Run)
+				return;
+
+			progressBar.Value = run.ProgressValue;
 		}
 		#endregion
 
 		// ブロックするかを確認する
 		private void form_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.m_ClosingBlockFlag)
+			if (!m_Run.Ended)
 				e.Cancel = true;
 		}
 
